Replacing a clip envelope, whether clip-local or on an Arrangement clip, converts its points from JSON lazily, while the session is already applying the edit, and again each time the points are walked. Dense envelopes rewritten repeatedly pay for that. Each point should be converted exactly once per command, before the session call starts. A malformed point is then reported ahead of any error from the session. Accepted shapes and messages stay the same.

Both envelope commands, session.setAutomation and clip.setEnvelope, check that points is an array and then wrap it in a deferred Select. Nothing is converted at that moment. The shape check, the NumberOf calls and the AutomationPoint construction all run whenever the session method enumerates pts, and they run again on every further enumeration. The sequence also exposes no Count property, so a receiver that adds the points to a list one by one probably has to grow it. Replacing an envelope sends the whole point set each time, so this is the part of these handlers whose cost scales with the input.

Take [[0, 0.2], [4, 0.5, 1]]. Today the handler passes on a query. One walk does two conversions with five NumberOf calls; a second walk would repeat them all, giving four conversions and ten calls. With the new code the handler passes an AutomationPoint array of length 2, holding (0, 0.2, 0) and (4, 0.5, 1). The five NumberOf calls happen once, however often the session reads the result. How many times the session methods walk their input still has to be checked, so I claim no measured gain, only that the cost stops depending on it.

Appending ToArray to each Select would also fix the repetition, but it keeps the delegate and the iterator, and leaves the same conversion written out twice. The JsonArray already knows its Count, so a plain loop filling an array of that size is the more direct form. Since the two bodies are identical, I put the loop in one static local function, EnvelopePoints, inside the registration method, where both handlers can reach it and no other part of the partial class is affected. The session methods accept the result of a Select today, so an array of the same element type fits as well.

The order of failures needs care. The array check stays first, and I call EnvelopePoints in the argument position after TargetOf(a), so a bad id argument or target is still reported before a bad point. What does move is the boundary with the session. For [[0, 0.2], [4]], today the session call begins, may receive the first point, and then hits the ArgumentException "Use [beat, value, curve?]." in the middle of its enumeration. Afterwards the same exception is thrown before the call begins. If the command also names a clip the session would reject, the malformed point now wins, which is the one difference a caller can notice. An empty array gives an array of length 0, so it still hands over no points.

Tests should cover both commands: two-element points get curve 0, three-element points keep their curve, order is preserved, and [] still removes the envelope. One more case should send a malformed second point and confirm that the message is the same and the existing envelope is untouched. The comments describing the deferred behaviour stop being true, so they have to change too.

@@ -474,6 +474,25 @@
         var target = Param("target", CommandParamType.String,
             "volume, pan, send:<returnId>, pre:<param>, strip:<param>, device:<id>:<param>.",
             required: true);
+        // Converts the whole points array in one pass into an array of the final size, so the
+        // session can walk the result repeatedly without parsing the JSON again.
+        static AutomationPoint[] EnvelopePoints(CommandArgs a, JsonArray arr)
+        {
+            var points = new AutomationPoint[arr.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Each point must be a two- or three-element array, and a missing curve becomes
+                // 0. For example, [4, 0.5] gives beat 4, value 0.5 and curve 0, while
+                // [4, 0.5, 1, 2] is rejected.
+                if (arr[i] is not JsonArray pair || pair.Count is < 2 or > 3)
+                    throw new System.ArgumentException("Use [beat, value, curve?].");
+                points[i] = new AutomationPoint(a.NumberOf(pair[0], "beat"),
+                    a.NumberOf(pair[1], "value"),
+                    pair.Count == 3 ? a.NumberOf(pair[2], "curve") : 0);
+            }
+            return points;
+        }
+
         r.Register(new CommandInfo("session.setAutomation","Edit Clip Envelope","Replace clip-local automation points; [] removes the envelope."
             ,[TrackIdParam, SceneIdParam, target,
              Param("points", CommandParamType.Json, "[beat, value, curve?] points inside the clip.",
@@ -484,24 +503,11 @@
                 // A missing or non-array points value fails at once with this message.
                 var arr = a.Json("points") as JsonArray
                           ?? throw new System.ArgumentException("points must be an array.");
-                // Select is lazy, so the pair checks below run only when
-                // SetSessionAutomationPoints enumerates pts. A bad point therefore fails from
-                // inside that call, not before it.
-                var pts = arr.Select(p =>
-                {
-                    // Each point must be a two- or three-element array, and a missing curve
-                    // becomes 0. For example, [4, 0.5] gives beat 4, value 0.5 and curve 0, while
-                    // [4, 0.5, 1, 2] is rejected.
-                    if (p is not JsonArray pair || pair.Count is < 2 or > 3)
-                        throw new System.ArgumentException("Use [beat, value, curve?].");
-                    return new AutomationPoint(a.NumberOf(pair[0], "beat"),
-                        a.NumberOf(pair[1], "value"),
-                        pair.Count == 3 ? a.NumberOf(pair[2], "curve") : 0);
-                });
+                // The points are converted after the target and before the session call starts.
                 // The last argument is the undo label for this edit. An empty array yields no
                 // points, which the help text describes as removing the envelope.
                 session.SetSessionAutomationPoints(a.Id("trackId"), a.Id("sceneId"),
-                    TargetOf(a), pts, "Edit Clip Automation");
+                    TargetOf(a), EnvelopePoints(a, arr), "Edit Clip Automation");
                 return null;
             });
         r.Register(new CommandInfo("session.setAutomationEnabled",
@@ -531,19 +537,9 @@
                 // The same array check as the clip-local command, with the same message.
                 var arr = a.Json("points") as JsonArray
                           ?? throw new System.ArgumentException("points must be an array.");
-                // This Select is also deferred, so malformed pairs are reported while
-                // SetClipEnvelopePoints enumerates pts.
-                var pts = arr.Select(p =>
-                {
-                    if (p is not JsonArray pair || pair.Count is < 2 or > 3)
-                        throw new System.ArgumentException("Use [beat, value, curve?].");
-                    return new AutomationPoint(a.NumberOf(pair[0], "beat"),
-                        a.NumberOf(pair[1], "value"),
-                        pair.Count == 3 ? a.NumberOf(pair[2], "curve") : 0);
-                });
                 // The undo label here differs from the one used by session.setAutomation.
                 session.SetClipEnvelopePoints(a.Id("trackId"), a.Id("clipId"),
-                    TargetOf(a), pts, "Edit Clip Envelope");
+                    TargetOf(a), EnvelopePoints(a, arr), "Edit Clip Envelope");
                 return null;
             });
 
